In autoplay the character picks its enemy afresh each time, and the picks do not agree with each other. Chasing always goes for the nearest monster in a straight line, so a route around a wall can make it turn back and forth between two monsters. A monster it cannot reach holds it in place indefinitely. Skills face whichever enemy in range is listed first, and the Mage's beam swings to whoever is closest. Autoplay should stay with one enemy across chasing, skills and beam, switch only for good reason, and try other monsters when it gets stuck.

The class comment says that each frame Loop either starts a basic attack or walks toward the nearest monster of the zone. The chase target comes from IsMoveActor, which copies the zone list, sorts the copy by Vector3.Distance from the user and returns the first entry. Nothing in that method knows what the character was chasing a moment earlier, so every call is a fresh decision made from straight-line distance alone.

That is fine in an open field, where walking toward the nearest monster makes it nearer still. It fails when the path bends. Say monster A is 6 units away and B is 7, and the way to A first leads around a wall. After a few steps A may be 7.5 away and B 6.5. The present lines now return B. If the way to B leads back past the starting point, A becomes the nearest again, and the character can shuttle between the two without reaching either.

The second gap is a monster that cannot be reached at all. IsMoveActor returns it as long as it is the nearest, whether or not the character has moved. If the path ends short of it, the character stands there while other monsters of the zone remain untouched, because nothing measures whether the chase is getting anywhere.

The two aiming places each decide separately again. FindUseSkill walks pList in order and turns the user toward the first entry whose flat distance fits the skill's range. With attackrange {2, 8} and enemies listed at 7 and then 3 units, it faces the one at 7, for no better reason than its place in the list. UpdateMage gathers the enemies in range, sorts them and points the beam at the closest, so two enemies jostling at similar distances pull the beam from one to the other.

All of this is one missing idea: the AI has no memory of whom it is fighting. I want a single engaged enemy, mFocusTarget, that the chase, the skill aim and the beam all consult and update. mMoveTarget looks like a candidate for the job, but the class comment says Reset clears it, and PrevLoop calls Reset as soon as a skill fires. An engagement that vanishes with every skill is no engagement, so the new field has to live outside Reset and be cleared in Open, where a new autoplay session starts.

For aiming, one helper, FindAimTarget, serves both FindUseSkill and UpdateMage. It keeps the flat-plane range test with inclusive bounds, returns the engaged enemy if that one is in range, and otherwise returns the nearest in range. I keep the ordering by full 3D distance, since that is what the beam sorts by today. In the example above, the skill now faces the enemy at 3 units when nobody is engaged, and the one at 7 when that is the engaged one.

Whether a skill may fire should not change, only whom it faces. Today the usability checks sit inside the enemy loop, yet none of them depends on the particular enemy. A skill therefore qualifies exactly when someone is in range and the checks pass, and finding the enemy first and checking once gives the same answer. One side effect does shrink: when MP is too low, CancelBaseAttack currently runs once for every enemy in range, and afterwards it runs once per skill. That call is probably idempotent, so I expect no difference in play. I keep the lookup by engname, including its last-match rule.

For the chase, clinging to the engaged monster until it dies would be the simplest rule, but it would march the character past a monster at its feet to reach a distant one. I let another monster take over only when it is closer than half the engaged one's distance. In the wall example, B at 6.5 is compared with 3.75 and A is kept. If B came within 3 units, it would win. The engaged monster must also still be in the zone list, so one that drops out of that list is no longer kept by IsMoveActor.

To notice a stuck chase, the tempting measure is whether the distance to the monster shrinks. That would punish exactly the detour I want to allow, because walking around a wall can increase the distance for quite a while. So I watch the character instead: if it stays within 1 unit of an anchor point for 3 seconds while chasing the same monster, the chase is stuck. Moving farther than that sets a new anchor and zeroes the time. A character that wanders in wide circles would not be caught, which I accept as the rarer case.

The stall record holds its own target instead of being tied to changes of mMoveTarget. The path following in the base class may well call Reset when a path runs out, and then mMoveTarget would be set again and again for the same monster. A timer restarted on each of those occasions would never reach its limit. Comparing against mStallTarget avoids depending on that. A basic attack or a fired skill clears the record deliberately, because a character that is hitting something is not stuck.

A monster given up on is set aside for 10 seconds and not forever, since doors open and monsters wander. I store the time at which it becomes eligible again, from Time.time, so nothing has to be counted down each frame. When every monster in the zone is set aside, the record is emptied and the nearest is taken again. With a lone unreachable monster the character therefore keeps trying it as it does today, and it never stands without a target while the zone has one.

The basic attack should take part as well. Without that, a character hitting one monster could turn to an older engagement the moment its opponent steps just outside AtkRange. When Loop begins an attack it therefore records the aim target within AtkRange as engaged. The job classes probably choose whom the swing really hits, and I leave that alone. If the recorded enemy is not a monster of the zone, IsMoveActor simply does not find it in its list and falls back to the nearest.

Nothing changes for callers. AutoPlay builds the class with the parameterless constructor and SkillManager casts an entry of mAiList to it, and both go on working because all the additions are private. The class comment and the summaries on FindUseSkill, UpdateMage and IsMoveActor describe nearest or unspecified enemies, so they have to be brought in line with the new rule.

A test should pin down these cases: the engaged monster is kept at distances 7.5 against 6.5 and dropped at 7.5 against 3; a chase that stays within 1 unit for 3 seconds moves on to the second monster; a lone monster is still returned after being given up; and a skill with range {2, 8} faces the engaged enemy at 7 over a nearer one at 3, but the nearer one when nobody is engaged. The beam needs the same engaged-first check, plus the release of its key when no enemy is in range. I also want to watch the 3 second limit in actual play, since it is a matter of feel more than of correctness.

@@ -1,11 +1,13 @@
 /*
  * Drives the player automatically in combat. Each fixed step, PrevLoop may fire a skill by marking
  * its key as pressed in gamemanager.keystatus. Each frame, Loop either starts a basic attack on
- * enemies in attack range or walks toward the nearest monster of the current zone, using the
+ * enemies in attack range or walks toward its engaged monster of the current zone, using the
  * NavMesh path following inherited from BaseAI. Per-skill timers in mUserSkill count up every
  * frame and drop to 0 when the skill is fired, so the skill left unused longest is tried first.
  * mMoveTarget and mMovePos hold the chase target and where it stood when the path was last
- * computed, and Reset clears both.
+ * computed, and Reset clears both. mFocusTarget is the enemy the AI is engaged with. Chasing,
+ * skills and the Mage beam all prefer it, and it outlives Reset. A monster the user gets stuck
+ * on while chasing is set aside for a while so that others are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 
 	Actor		mMoveTarget;
 	Vector3		mMovePos;
+
+	/// <summary>Another monster takes over the chase only when closer than this share of the engaged one's distance.</summary>
+	const float	SWITCH_RATIO	= 0.5f;
+	/// <summary>A chasing user that stays within this flat distance is making no progress.</summary>
+	const float	STALL_RADIUS	= 1f;
+	/// <summary>Seconds without progress before a chase is given up.</summary>
+	const float	STALL_LIMIT		= 3f;
+	/// <summary>Seconds for which a given up monster is not chased.</summary>
+	const float	SET_ASIDE_TIME	= 10f;
+
+	/// <summary>
+	/// Enemy the AI is engaged with. Reset leaves it alone, because Reset also runs whenever a
+	/// skill or a basic attack starts. Open clears it.
+	/// </summary>
+	Actor		mFocusTarget;
+	/// <summary>
+	/// Monsters given up on, each with the Time.time from which it may be chased again.
+	/// </summary>
+	Dictionary<Actor, float> mSetAside = new Dictionary<Actor, float>();
+	// Chase being timed, where the user last made progress on it, and the seconds since then.
+	Actor		mStallTarget;
+	Vector3		mStallPos;
+	float		mStallTime;
+
 	/// <summary>
 	/// Skill data at the local player's level, fetched when a skill is fired. UpdateMage reads its
 	/// range and name from here, and it is cleared whenever the AI switches to chasing or to a
@@ -46,6 +72,10 @@
 
 	public override void Open()
 	{
+		mFocusTarget = null;
+		mSetAside.Clear();
+		ResetChaseProgress();
+
 		Reset();
 
 		base.Open();
@@ -85,7 +115,8 @@
 	/// largest curcooltime to the smallest, and a timer of exactly 0 (just fired) is skipped. A
 	/// skill qualifies when some enemy lies inside its range on the horizontal plane, the user can
 	/// use skills and is not NoAttack, gamemanager.IsCoolTime is true for it, and current MP plus
-	/// its first consume value is not negative. On success the user is turned to face that enemy.
+	/// its first consume value is not negative. On success the user is turned to face the engaged
+	/// enemy if it is in range, otherwise the nearest one in range, which becomes the engaged one.
 	/// </summary>
 	string FindUseSkill()
 	{
@@ -109,47 +140,39 @@
 			AiSkillInfo pSkill = tempSkill[j];
 			if (pSkill.curcooltime == 0)	continue;
 
-			for (int i = 0; i < pList.Count; i++)
-			{
-				// 범위 확인
-				float fTempDist = Vector3.Distance(new Vector3(mUser.transform.position.x, 0f, mUser.transform.position.z), new Vector3(pList[i].transform.position.x, 0f, pList[i].transform.position.z));
-				// The range bounds are inclusive. With attackrange {2, 8}, an enemy 8 units away
-				// passes, while one at 1.5 or 8.5 is skipped.
-				if (pSkill.attackrange[0] > fTempDist || pSkill.attackrange[1] < fTempDist)	
-					continue;
-
-				if (mUser.IsCanSkill() && !mUser.IsActorState(E_ACTOR_STATE.NoAttack))
+			// 범위 확인
+			Actor pAim = FindAimTarget(pList, pSkill.attackrange[0], pSkill.attackrange[1]);
+			if (pAim == null)	continue;
+
+			if (!mUser.IsCanSkill() || mUser.IsActorState(E_ACTOR_STATE.NoAttack))	continue;
+
+			int nSkillIdx = 0;
+			// Finds this skill's index in the global table by name. If several entries share the
+			// name, the last one wins.
+			for (int k = 0; k < gamemanager.Instance.skillinfoList.Count; k++)
+			{
+				if (gamemanager.Instance.skillinfoList[k] == null) continue;
+				if(pSkill.skillName	== gamemanager.Instance.skillinfoList[k].engname)
 				{
-					int nSkillIdx = 0;
-					// Finds this skill's index in the global table by name. If several entries
-					// share the name, the last one wins.
-					for (int k = 0; k < gamemanager.Instance.skillinfoList.Count; k++)
-					{
-						if (gamemanager.Instance.skillinfoList[k] == null) continue;
-						if(pSkill.skillName	== gamemanager.Instance.skillinfoList[k].engname)
-						{
-							nSkillIdx = k;
-						}
-					}
-					if (gamemanager.Instance.IsCoolTime(gamemanager.Instance.skillinfoList[nSkillIdx].engname) == true)
-					{
-						mUser.CancelBaseAttack();
-						string szSkill = gamemanager.Instance.skillinfoList[nSkillIdx].engname;
-						skillinfo	pInfo = DataLoader.m_CharacterSkill.GetSkillInfoByLevel (gamemanager.Instance.localplayer, szSkill);
-						if(pInfo != null)
-						{
-							// Example: with m_mp 30 and a consume value of -20 the sum is 10 and
-							// the skill is chosen; with -40 the sum is -10 and the search moves
-							// on.
-							float fUserMp = mUser.m_mp + pInfo.ConsumeValue[0];
-							if (fUserMp >= 0) 
-							{
-								mUser.transform.LookAt(new Vector3(pList[i].transform.position.x, mUser.transform.position.y, pList[i].transform.position.z));
-								return pSkill.skillName;
-							}
-						}
-					}
+					nSkillIdx = k;
 				}
+			}
+
+			string szSkill = gamemanager.Instance.skillinfoList[nSkillIdx].engname;
+			if (gamemanager.Instance.IsCoolTime(szSkill) == false)	continue;
+
+			mUser.CancelBaseAttack();
+			skillinfo	pInfo = DataLoader.m_CharacterSkill.GetSkillInfoByLevel (gamemanager.Instance.localplayer, szSkill);
+			if (pInfo == null)	continue;
+
+			// Example: with m_mp 30 and a consume value of -20 the sum is 10 and the skill is
+			// chosen; with -40 the sum is -10 and the search moves on.
+			float fUserMp = mUser.m_mp + pInfo.ConsumeValue[0];
+			if (fUserMp >= 0)
+			{
+				mFocusTarget = pAim;
+				mUser.transform.LookAt(new Vector3(pAim.transform.position.x, mUser.transform.position.y, pAim.transform.position.z));
+				return pSkill.skillName;
 			}
 		}
 		return string.Empty;
@@ -192,6 +215,8 @@
 			// Reset ends the current path leg, so the user is not slid along the path while the
 			// skill plays.
 			Reset();
+			// A user that is casting is not stuck.
+			ResetChaseProgress();
 		}
 
 		base.PrevLoop();
@@ -226,6 +251,9 @@
 		if (isAttackEnable == true)
 		{
 			mCurrentSkill			= null;
+			// The enemy at hand becomes the engaged one, so the AI follows it if it steps back.
+			mFocusTarget			= FindAimTarget(GetOtherActor(), 0f, mUser.m_CharStatusData.AtkRange);
+			ResetChaseProgress();
 			// BeginAttack resets movement, so the user stops before the basic attack starts.
 			BeginAttack();
 		}
@@ -253,13 +281,17 @@
 		
 
 
+		if (isAttackEnable == false && targetActor != null)
+			UpdateChaseProgress(targetActor);
+
 		// base.Loop moves the user along the current path leg.
 		base.Loop();
 	}
 
 	/// <summary>
-	/// While the Mage is in its AcaneBeam action, aims the beam at the closest enemy whose flat
-	/// distance lies within the current skill's range. It releases the skill key once
+	/// While the Mage is in its AcaneBeam action, aims the beam at the engaged enemy, or at the
+	/// closest one if the engaged enemy is not within the current skill's range. The enemy aimed
+	/// at becomes the engaged one. It releases the skill key once
 	/// currentLazeTime exceeds 3 or no enemy remains in range.
 	/// </summary>
 	void UpdateMage()
@@ -270,31 +302,16 @@
 
 		if (pMage.m_action == Actor.Action.AcaneBeam)
 		{
-			List<Actor>	pList = GetOtherActor();
-			List<Actor> pTargetList = new List<Actor>();
-			
-			for (int i = 0; i < pList.Count; i++)
-			{
-				float fTempDist = Vector3.Distance(new Vector3(mUser.transform.position.x, 0f, mUser.transform.position.z), new Vector3(pList[i].transform.position.x, 0f, pList[i].transform.position.z));
-				
-				if (mCurrentSkill.attackrange[0] > fTempDist || mCurrentSkill.attackrange[1] < fTempDist)
-					continue;
-
-				pTargetList.Add(pList[i]);
-			}
-			
-			//	대상을 가까운 순으로 정렬.
-			if (pTargetList.Count > 0)
-			{
-				pTargetList.Sort(delegate(Actor lhs, Actor rhs) {
-					return Vector3.Distance(mUser.transform.position, lhs.transform.position).CompareTo(Vector3.Distance(mUser.transform.position, rhs.transform.position));
-				}); 
-				
-				pMage.m_target = pTargetList[0].gameObject;
+			Actor pAim = FindAimTarget(GetOtherActor(), mCurrentSkill.attackrange[0], mCurrentSkill.attackrange[1]);
+			if (pAim != null)
+			{
+				// Engaging the enemy keeps the beam on it while others move closer.
+				mFocusTarget = pAim;
+				pMage.m_target = pAim.gameObject;
 				pMage.lookenemy();
 			}
-			
-			if (pMage.currentLazeTime > 3f || pTargetList.Count == 0)
+
+			if (pMage.currentLazeTime > 3f || pAim == null)
 			{
 				// Assigning through the indexer would add a missing key, so the release is written
 				// only for a key that already exists.
@@ -413,27 +430,132 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest monster of the current zone by 3D distance, excluding NoTarget,
-	/// invisible and dead ones, or null when the zone has none.
+	/// Returns the monster of the current zone to chase, excluding NoTarget, invisible and dead
+	/// ones, or null when the zone has none. The engaged monster is kept unless it was set aside
+	/// or another one is much closer. Otherwise the nearest by 3D distance becomes engaged.
 	/// </summary>
 	Actor IsMoveActor()
 	{
         List<Actor> pList    = GetCurZoneMonster(false);                                              // 주변의 모든 Actor를 가지고 온다.
         if (pList == null)
             return null;
-        List<Actor> closeList = new List<Actor>();
-        for (int i = 0; i < pList.Count; i++)
-        {
-            closeList.Add(pList[i]);
-        }
-		if (closeList.Count == 0)						// 주변에 Actor가 없다면 패스
+		if (pList.Count == 0)							// 주변에 Actor가 없다면 패스
 			return null;
 
-		closeList.Sort(delegate(Actor lhs, Actor rhs) {
-			return Vector3.Distance(mUser.transform.position, lhs.transform.position).CompareTo(Vector3.Distance(mUser.transform.position, rhs.transform.position));
-		}); 
-
-		return closeList[0];
+		Actor pNearest = FindNearestChase(pList);
+		if (pNearest == null)
+		{
+			// Every monster was given up on, so all of them get another try.
+			mSetAside.Clear();
+			pNearest = FindNearestChase(pList);
+		}
+
+		if (IsFocusKept(pList, pNearest) == false)
+			mFocusTarget = pNearest;
+
+		return mFocusTarget;
+	}
+
+	/// <summary>
+	/// Nearest monster of pList by 3D distance that is not set aside, or null.
+	/// </summary>
+	Actor FindNearestChase(List<Actor> pList)
+	{
+		Actor pNearest	= null;
+		float fNearest	= float.MaxValue;
+		for (int i = 0; i < pList.Count; i++)
+		{
+			if (IsSetAside(pList[i]) == true)	continue;
+
+			float fDist = Vector3.Distance(mUser.transform.position, pList[i].transform.position);
+			if (fDist < fNearest)
+			{
+				fNearest	= fDist;
+				pNearest	= pList[i];
+			}
+		}
+		return pNearest;
+	}
+
+	/// <summary>
+	/// True when the chase should stay on the engaged monster. With the engaged one 7.5 units
+	/// away, a monster at 6.5 does not take over, while one at 3 does.
+	/// </summary>
+	bool IsFocusKept(List<Actor> pList, Actor pNearest)
+	{
+		if (mFocusTarget == null || IsSetAside(mFocusTarget) == true)	return false;
+		if (pList.Contains(mFocusTarget) == false)						return false;
+
+		float fFocusDist	= Vector3.Distance(mUser.transform.position, mFocusTarget.transform.position);
+		float fNearDist		= Vector3.Distance(mUser.transform.position, pNearest.transform.position);
+		return fNearDist >= fFocusDist * SWITCH_RATIO;
+	}
+
+	bool IsSetAside(Actor pActor)
+	{
+		float fUntil;
+		return mSetAside.TryGetValue(pActor, out fUntil) && Time.time < fUntil;
+	}
+
+	/// <summary>
+	/// Returns the engaged enemy if its flat distance lies within the range, otherwise the nearest
+	/// enemy that does, or null. The bounds are inclusive. With a range of 2 to 8, an enemy 8 units
+	/// away counts, while one at 1.5 or 8.5 does not.
+	/// </summary>
+	Actor FindAimTarget(List<Actor> pList, float fMin, float fMax)
+	{
+		Actor pNearest	= null;
+		float fNearest	= float.MaxValue;
+		for (int i = 0; i < pList.Count; i++)
+		{
+			float fFlatDist = GetFlatDistance(mUser.transform.position, pList[i].transform.position);
+			if (fMin > fFlatDist || fMax < fFlatDist)	continue;
+
+			if (pList[i] == mFocusTarget)	return pList[i];
+
+			float fDist = Vector3.Distance(mUser.transform.position, pList[i].transform.position);
+			if (fDist < fNearest)
+			{
+				fNearest	= fDist;
+				pNearest	= pList[i];
+			}
+		}
+		return pNearest;
+	}
+
+	/// <summary>
+	/// Times how long the user has stayed in one place while chasing pTarget, and sets the monster
+	/// aside at STALL_LIMIT. The user's own movement is measured, not the distance to the monster,
+	/// because a path around a wall may lead away from it at first.
+	/// </summary>
+	void UpdateChaseProgress(Actor pTarget)
+	{
+		Vector3 vUserPos = mUser.transform.position;
+		if (mStallTarget != pTarget || GetFlatDistance(vUserPos, mStallPos) > STALL_RADIUS)
+		{
+			mStallTarget	= pTarget;
+			mStallPos		= vUserPos;
+			mStallTime		= 0f;
+			return;
+		}
+
+		mStallTime += Time.deltaTime;
+		if (mStallTime < STALL_LIMIT)	return;
+
+		mSetAside[pTarget]	= Time.time + SET_ASIDE_TIME;
+		mFocusTarget		= null;
+		ResetChaseProgress();
+	}
+
+	void ResetChaseProgress()
+	{
+		mStallTarget	= null;
+		mStallTime		= 0f;
+	}
+
+	float GetFlatDistance(Vector3 vFrom, Vector3 vTo)
+	{
+		return Vector3.Distance(new Vector3(vFrom.x, 0f, vFrom.z), new Vector3(vTo.x, 0f, vTo.z));
 	}
 
 	/// <summary>
